The hand history popup always shows every action line under every entry, so a hand with many actions turns into one long list, and a player who only wants one part of it has to scroll past all the rest. Let players tap the header of an entry to fold its lines away and tap it again to bring them back. A small plus or minus sign in the header should show whether the entry is folded. Each entry folds on its own, and everything still starts open, so the popup first shows the same lines as it does today.

Each entry in this popup is a grid with two Auto rows: the header in row 0 and a nested repeater over the entry's GHH collection in row 1. The repeater's IsVisibleProperty is set to the constant true when the row is built, and nothing in the header reacts to touch. Row 1 therefore always grows to the full height of its lines, and the popup's length is the sum of every line in the hand.

The visibility flag is already the right lever. An Auto row takes its height from its visible children, so once the nested repeater is hidden, row 1 measures to nothing and the next entry moves up. I prefer that to clearing or swapping the repeater's items, which would throw away the built lines and rebuild them on each opening. It also leaves the GHH binding alone.

The tap has to belong to the header only. A recognizer on the whole grid would be shorter, but a touch on any action line could then fold the entry under the player's finger. Putting one on each header view means many attachments, with dead spots between them. I go for a single transparent view over row 0 across all twelve columns, put into the grid after the amount label so that it lies on top and receives the touch wherever it lands in the header.

The type of that view matters. A BoxView looks like the obvious choice, but it asks for a default size of its own, and in an Auto row that could make some headers taller than they are now. An empty ContentView asks for no height, so it stretches over whatever height the header content needs and the header keeps its size. It carries no text or colour, so what lies beneath it looks the same.

A foldable header needs a visible hint, otherwise a folded entry looks like one without any actions. I use a small label that reads "-" while the lines are shown and "+" while they are hidden. The status label has a left margin of 5, and the mark goes at the left edge, in front of that text, starting in column 0 and spanning into column 1 so a very narrow first column does not clip it. The status text itself does not move. On a very narrow popup the sign may come close to the first letter, which should be checked on a small device.

Take an entry with six GHH items. Today its repeater has IsVisible true for as long as the popup is open, and a tap on the header does nothing. With the handler, the first tap reads true, sets it to false, the six lines disappear and the mark goes from "-" to "+". A second tap reads false, sets true, and the lines and "-" return. For an entry with no items the tap only flips the sign, since row 1 has nothing to show either way. I accept that: hiding the sign there would mean relying on the shape of the collection, which still has to be checked.

The handler captures the repeater and the mark created in the same factory run, so each entry keeps its own state and folding one leaves the others alone. The game table creates a new PlayerHandHistory each time it opens the popup, so every opening starts unfolded and no state has to be stored. The constructor takes the same arguments as before, so its callers are unaffected.

A test should build a row from the item template, confirm that the nested repeater starts visible with the mark at "-", then send one tap and expect it hidden with "+", and a second tap to restore both. A second row built alongside should stay open throughout. The comment that says row 1 grows to the repeater's full height also has to mention the folded case, as does the summary at the top.

@@ -4,7 +4,8 @@
  * Row 0 of that grid shows the entry's status text, five card images, a strength label and an
  * amount, all bound to the entry's own properties. Row 1 holds a nested repeater bound to the
  * entry's GHH collection, and its own template lays out one line per item with the same kinds of
- * views at the same column indexes but different column weights. Each converter is looked up in
+ * views at the same column indexes but different column weights. A tap on row 0 folds row 1 away
+ * or brings it back; every entry starts open. Each converter is looked up in
  * the application resources whenever a row is built, so those keys must already be registered.
  */
 using System;
@@ -46,7 +47,7 @@
                 };
                 // Both rows are Auto: row 0 grows to its tallest header view, such as a card image
                 // of AnimationCLS.CardHeight, and row 1 grows to the full height of the nested
-                // repeater.
+                // repeater, or shrinks to nothing while that repeater is folded away.
                 grd.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
                 grd.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
                 // The twelve weights 1, 24, 10, 10, 10, 1, 10, 1, 10, 12, 10, 1 add up to 100, so
@@ -80,6 +81,7 @@
                 // NoOfColumns is given as the string "1" rather than a number, which is how
                 // RepeaterView receives it here.
                 playersRepeater.SetValue(RepeaterView.NoOfColumnsProperty, "1");
+                // Every entry starts open; the header tap handler below flips this value.
                 playersRepeater.SetValue(VisualElement.IsVisibleProperty, true);
                 // This inner factory runs once per GHH item; its bindings resolve against that
                 // item, not against the outer entry.
@@ -274,6 +276,20 @@
                 lblGameStatus.SetValue(View.MarginProperty, new Thickness(5, 0, 0, 0));
                 grd.Children.Add(lblGameStatus);
 
+                // The fold mark reads "-" while the entry's lines are shown and "+" while they are
+                // hidden. It starts at the left edge, in front of the status text, and spans into
+                // column 1 so that the narrow column 0 does not clip it.
+                Label lblFoldMarkHH = new Label();
+                lblFoldMarkHH.SetValue(Grid.RowProperty, 0);
+                lblFoldMarkHH.SetValue(Grid.ColumnProperty, 0);
+                lblFoldMarkHH.SetValue(Grid.ColumnSpanProperty, 2);
+                lblFoldMarkHH.SetValue(Label.TextProperty, "-");
+                lblFoldMarkHH.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                lblFoldMarkHH.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                lblFoldMarkHH.SetValue(Label.TextColorProperty, Color.White);
+                lblFoldMarkHH.SetValue(Label.FontSizeProperty, App.DefaultFontSize10);
+                grd.Children.Add(lblFoldMarkHH);
+
                 // The header card images repeat the inner bindings: columns 2, 3 and 4 (10% each)
                 // are centred, and columns 6 and 8 are start-aligned after the 1% gap columns 5
                 // and 7.
@@ -369,6 +385,25 @@
                 lblBetValueHH.SetValue(Label.FontSizeProperty, App.DefaultFontSize12);
                 grd.Children.Add(lblBetValueHH);
 
+                // This transparent view is added last, so it lies on top of the whole header and
+                // takes its taps, while taps on the lines in row 1 do not fold the entry. An empty
+                // ContentView asks for no height of its own, unlike a BoxView, so row 0 keeps the
+                // height of its visible content.
+                ContentView tapAreaHH = new ContentView();
+                tapAreaHH.SetValue(Grid.RowProperty, 0);
+                tapAreaHH.SetValue(Grid.ColumnProperty, 0);
+                tapAreaHH.SetValue(Grid.ColumnSpanProperty, 12);
+                tapAreaHH.SetValue(BackgroundColorProperty, Color.Transparent);
+                TapGestureRecognizer tapHeaderHH = new TapGestureRecognizer();
+                tapHeaderHH.Tapped += (sender, e) =>
+                {
+                    bool showLines = !playersRepeater.IsVisible;
+                    playersRepeater.SetValue(VisualElement.IsVisibleProperty, showLines);
+                    lblFoldMarkHH.SetValue(Label.TextProperty, showLines ? "-" : "+");
+                };
+                tapAreaHH.GestureRecognizers.Add(tapHeaderHH);
+                grd.Children.Add(tapAreaHH);
+
                 // The outer grid, with its header row and nested repeater, is wrapped in a
                 // NativeViewCell, which becomes the view the outer repeater shows for the entry.
                 NativeViewCell fstView = new NativeViewCell();
